When we send the time to a list of units, a unit counts as done as soon as its reply is accepted. Nothing checks that its clock really shows the new time, so a unit that answers properly but keeps a wrong clock goes unnoticed. Callers should be able to ask for a check once all units have been sent the time, with a permitted difference they choose. Units that accepted the time but whose clock is too far off or cannot be read should be reported separately from rejected ones. Callers that do not ask for it must see no change.

SendSetting judges each unit by one thing only, namely whether MnetCommandsAnalyzer.DateTimeSetRes approves the reply to the setting command. If it does not, the address goes into errorAddrList. If it does, nothing further happens for that address. Approval says that the unit took the command, not that its clock now runs at the right time. A caller that gets an empty errorAddrList is therefore told less than it probably assumes.

The means to close the gap are already in the class. The header describes MonitorDateTime as reading one unit's clock, and SendSetting already keeps the moment just before the first send in base_time. With tim, that moment and a clock reading, I can work out what any unit ought to show at any later instant, so the feature needs no new command and no new knowledge of the protocol.

The check has to be optional. Each reading probably costs another round trip to the unit, and existing callers should neither wait for that nor receive different results. I keep the four-parameter SendSetting exactly as callers write it and let it forward to a longer overload with a null tolerance. The nullable TimeSpan doubles as the switch: null means no reading at all, and a value means read and compare. A separate flag would only allow odd combinations, such as a check requested without any limit.

I do not want to choose the limit myself. How fine the clock reply is, and whether it carries seconds, is decided in the analyzer and still has to be checked. If it only gave minutes, a unit correctly at 10:00:50 would read as 10:00:00 and look fifty seconds late, so a fixed limit of a few seconds would condemn healthy units. The caller knows what accuracy the site needs and can pick a value accordingly.

The units that fail the check go into a list of their own. Putting them into errorAddrList would be less code, but it would blur two different situations. An address there means the setting was not accepted, and sending again is the natural reaction. An address that accepted the time and still shows something else points at the unit or its configuration, and whoever reads the result should be able to tell the two apart. A unit whose clock cannot be read after acceptance belongs with the second group, because its state is simply unconfirmed.

The readings could happen inside the sending loop, right after each accepted reply, or in a second pass. I prefer the second pass. Inside the loop, each reading would push back the setting of every later unit. The elapsed-time correction in daff would keep the values right, but a silent unit would hold up the others for no benefit. Reading afterwards also gives the units a little time to apply the new value. The price is that I must remember which addresses were accepted, so a small local list collects them in the branch opposite the error one. That also copes with an address that appears twice in the input, since each accepted send is followed by its own reading.

The comparison must not use tim directly, because the clocks have been running since they were set. The loop already treats the time due at any moment as tim plus whatever has passed since base_time, and the check follows the same rule by adding the difference between DateTime.Now and base_time at the moment the reading returns. The absolute difference between that and the unit's clock then has to be no greater than the tolerance, so a difference exactly equal to it still passes.

Take tim as 10 March 2025, 10:00:00, and units 51 and 52, which both accept. Suppose unit 51 nevertheless still shows 09:12:00 when it is read four seconds after base_time, and unit 52 shows 10:00:04 when read at five seconds. Today errorAddrList comes back empty and the caller learns nothing about unit 51. With a tolerance of one minute, the expected time for unit 51 is 10:00:04, the gap is 48 minutes and 4 seconds, and its address is reported as unconfirmed. For unit 52 the expected time is 10:00:05, the gap is one second, and it is not reported. errorAddrList stays empty in both cases.

If a third unit, 53, rejects the command, it lands in errorAddrList as it does now and is never read back, since a wrong clock is no news there. The same input through the existing overload gives the same errorAddrList as today, and the extra list stays empty and is dropped.

A few limits are worth stating. The time a reading takes counts against the tolerance, because the unit takes its value somewhere between request and reply; with a limit of a minute this hardly matters, with one second it might. A negative tolerance can never be met, so every accepted address would be reported. An empty addrList gives two empty lists. I also want to check how the clock reading behaves when a unit sends no answer at all, since the check relies on it returning false and not throwing.

trxModel keeps its meaning. It is filled during the sending loop and describes the last setting command with its reply, and the readings do not touch it. That is right for a display of what was sent, but it could surprise someone who asks for the check, so the parameter description says so. The comment that speaks of both outputs becomes wrong once there are three, and the overview at the top should mention the check, so both are brought into line.

A test would need a substitute for the communication side that returns prepared replies. It should pin down that no clock request goes out when the tolerance is null, that a rejected address appears only in errorAddrList, and that an accepted one is reported as unconfirmed both when its clock is beyond the limit and when the reading fails. It should also confirm that the first clock request follows the last setting command, and that trxModel still holds that last setting exchange after a checked run.

@@ -2,7 +2,9 @@
  * Sets and reads unit clocks over the network. GetOcSettingAddrList scans addresses 51 to 100 for
  * OC and HOC units and keeps those whose clock monitor reply passes CheckTimeSettableUnit.
  * SendSetting then sends the chosen time to each address, advancing it by the time already spent,
- * and records failures. MonitorDateTime reads one unit's clock, and BroadcastSetting sets clocks
+ * and records failures. Given a tolerance, it afterwards reads the clocks of the accepted units
+ * back and records those it cannot confirm. MonitorDateTime reads one unit's clock, and
+ * BroadcastSetting sets clocks
  * in one step, through XML when the connection device is G50 and through a broadcast command
  * otherwise.
  */
@@ -131,9 +133,27 @@
     /// <update>2015/12/22</update>
     public void SendSetting( List<int> addrList, DateTime tim, out List<int> errorAddrList, out ManualCommandModel trxModel)
     {
-      // Both outputs are created fresh, so an empty addrList returns no errors and a model holding
-      // only the tool's own address.
+      // Without a tolerance no clock is read back, so the unconfirmed list is always empty here.
+      List<int> unconfirmedAddrList;
+      SendSetting( addrList, tim, null, out errorAddrList, out unconfirmedAddrList, out trxModel );
+    }
+
+    /// <summary>
+    /// 指令送信（送信後の時計確認付き）
+    /// </summary>
+    /// <param name="addrList">送信するアドレスのリスト</param>
+    /// <param name="tim">設定時刻</param>
+    /// <param name="tolerance">時計確認の許容差（nullの場合は確認しない）</param>
+    /// <param name="errorAddrList">送信中にエラーが発生したアドレスのリスト</param>
+    /// <param name="unconfirmedAddrList">設定は受け付けたが、時計を確認できなかったアドレスのリスト</param>
+    /// <param name="trxModel">最後の設定指令の送受信内容（時計確認の通信は含まない）</param>
+    public void SendSetting( List<int> addrList, DateTime tim, TimeSpan? tolerance,
+      out List<int> errorAddrList, out List<int> unconfirmedAddrList, out ManualCommandModel trxModel )
+    {
+      // All outputs are created fresh, so an empty addrList returns two empty lists and a model
+      // holding only the tool's own address.
       errorAddrList = new List<int>();
+      unconfirmedAddrList = new List<int>();
       trxModel = new ManualCommandModel( _mtNetPack.MonManager.SelfMnetAddress );
 
       // タイマの差分計算用
@@ -144,6 +164,9 @@
       // unit is sent tim + 1.5 s.
       DateTime base_time = DateTime.Now;
 
+      // 時計確認の対象（設定を受け付けたアドレス）
+      var acceptedAddrList = new List<int>();
+
       foreach( var addr in addrList )
       {
         // 指令送信
@@ -156,6 +179,10 @@
         if( !MnetCommandsAnalyzer.DateTimeSetRes( res ) )
         {
           errorAddrList.Add( addr );
+        }
+        else
+        {
+          acceptedAddrList.Add( addr );
         }
 
         // モニタ通信の一覧表表示用情報設定
@@ -168,6 +195,19 @@
         // タイマの差分計算用
         //  ２週目以降は、現在の時間から、最初の送信前の時間の差分を計測
         daff = DateTime.Now - base_time;
+      }
+
+      // The clocks are read back only after every unit has been sent its time, so a slow reading
+      // delays no setting.
+      if( tolerance.HasValue )
+      {
+        foreach( var addr in acceptedAddrList )
+        {
+          if( !IsClockWithinTolerance( addr, tim, base_time, tolerance.Value ) )
+          {
+            unconfirmedAddrList.Add( addr );
+          }
+        }
       }
 
       return;
@@ -225,6 +265,30 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// 設定後の時計確認
+    /// </summary>
+    /// <param name="addr">確認するアドレス</param>
+    /// <param name="tim">設定時刻</param>
+    /// <param name="baseTime">最初の送信前の時間</param>
+    /// <param name="tolerance">許容差</param>
+    /// <returns>時計が許容差以内の場合はtrue</returns>
+    private bool IsClockWithinTolerance( int addr, DateTime tim, DateTime baseTime, TimeSpan tolerance )
+    {
+      DateTime unitTime;
+
+      // A clock that cannot be read is not confirmed.
+      if( !MonitorDateTime( addr, out unitTime ) )
+      {
+        return false;
+      }
+
+      // The unit's clock has been running since it was set, so it is compared with tim plus the
+      // time elapsed since baseTime. The duration of the reading counts against the tolerance.
+      DateTime expected = tim + ( DateTime.Now - baseTime );
+      return ( unitTime - expected ).Duration() <= tolerance;
     }
 
     /// <summary>
